Rows copied from the log grid reach the clipboard as bare values. Pasted into a spreadsheet or a report, nothing says which column is the source, which is the description and which is the time stamp, so people have to type the headings themselves.

Please add an option on the log window, settable and bindable by whoever hosts it, that puts one row with the names Source, Description and TimeStamp above the copied entries, in every clipboard format offered. It should be off by default, so existing copies stay as they are. A selection without log entries must still leave the clipboard alone.

CopySelectedRowsToClipboard walks SelectedItems, builds a DataGridRowClipboardEventArgs for each LogDataSet, fills it through OnCopyingRowClipboardContent and appends the formatted text to one StringBuilder per format. The last constructor argument is always false, which marks the row as data. Nothing ever produces a row that names the columns, so the pasted result is values only.

The framework type already has a place for this. DataGridRowClipboardEventArgs carries IsColumnHeadersRow, and that last constructor argument sets it. OnCopyingRowClipboardContent ignores the flag today: an item that is not a LogDataSet gets an empty string in every column, so a header row passed in now would come out as three empty cells. The need is therefore twofold: the fill method has to honour the flag, and the copy routine has to send one such row when it is wanted.

I make this an opt-in property, CopyHeaderRow, with a private bool behind it that starts as false. Someone who pastes entries into a tool that expects only data would be disturbed by an unexpected first line, so the default has to stay off. I keep the value on the control and not in a project setting, because it describes how one window copies and should not add anything to stored project data. The setter raises a notification through SetChanged, so a check box or menu item can bind to it, and it returns early when the value does not change.

The obvious source for the names would be column.Header, since the fill method already has a column at hand when it adds each cell. I decide against it. The payload is selected by the index i alone: 1 gives Source, 2 gives Description and anything else gives TimeStamp. If the user can drag columns into another order, the column at an index may no longer be the one whose value is copied there, and its header would then label the wrong data. A header can also be any object, not only a string. Setting the name in the same switch branch as the value keeps the two together.

The price of that choice is that the names are fixed English words, equal to the LogDataSet property names, even if the grid displays something else. For data that is pasted into another tool I find stable names acceptable, and wrong labels would be worse than plain ones.

The position of the header row matters because the clipboard is rewritten after every data row with everything gathered so far. If the header were appended after the loop, it would be in the wrong place and would never reach the clipboard. I append it to the builders just before the loop, so that every one of those writes already starts with it, and it appears once however many rows follow.

That position also preserves the behaviour for selections without log entries. The builders are only local text until a LogDataSet has been found, because the write to the clipboard sits inside the loop, after the check that skips other items. With the option on and nothing suitable selected, the header text is built and then simply discarded. I therefore need no extra flag to remember whether the header has been written, and no preliminary pass over the selection.

Header and data rows now need the same two steps: fill the args, then append the formatted text for each format. I move these into a small method, AppendClipboardRow, which takes the args and the dictionary of builders. It enumerates the dictionary itself, whose keys are the formats in formatList, so a header can never be present in one format and missing from another. Only the StringBuilder contents change during that enumeration, not the dictionary, so it is safe.

Take one selected entry with Source "Driver", Description "Timeout" and TimeStamp "10:00", in a comma-separated format. Under the present lines the text is Driver,Timeout,10:00 followed by a line break. With CopyHeaderRow left at false the new lines give exactly the same text, because the header call is skipped and the data branches still read the same three properties. With it set to true, the text is Source,Description,TimeStamp on the first line and Driver,Timeout,10:00 on the second.

With two entries selected and the option on, the first clipboard write holds the header and the first entry, and the second write holds the header and both entries. The header args use the same 0 to 3 range as the data rows, and the fill starts one past the start index, so both kinds of row have three cells and line up. The header row has a null item, which the fill method never dereferences, because the flag is tested before the item is looked at.

For callers nothing has to change. The grid event code calls CopySelectedRowsToClipboard with the data grid and a new EventArgs, and both the signature and the default result stay the same. OnCopyingRowClipboardContent also keeps its signature; only args flagged as a header row get different content. It is still worth checking whether any other code passes such args, though I think that is unlikely. A visible switch for the option would belong in the window's markup or in the host, and either can bind to the property.

A test should first pin down that, with the option off, the text in each format equals what one or more entries give today. With the option on, it should check that the three names come first, exactly once, for both one and two entries. A selection holding only other items should leave previous clipboard content in place with the option on. Finally, setting CopyHeaderRow to a new value should raise one PropertyChanged for that name, and setting the same value again should raise none.

@@ -3,8 +3,9 @@
  * clipboard, and moving queued log entries into the displayed list. Setting SourceAll writes the
  * project setting, raises change notifications, then calls the runtime logger update delegate. The
  * copy routine builds one row at a time through OnCopyingRowClipboardContent and gathers the text
- * in every clipboard format. RefreshWindow drains the concurrent incoming queue into logEntries,
- * applying ShouldShowEntry and a 1000-entry cap.
+ * in every clipboard format, starting with a row of column names when CopyHeaderRow is set.
+ * RefreshWindow drains the concurrent incoming queue into logEntries, applying ShouldShowEntry and
+ * a 1000-entry cap.
  */
 using ConfigSuite.ProjectSettings;
 using Kernel.Helpers;
@@ -90,9 +91,31 @@
             }
         }
 
+		// Off by default, so a copy holds only the selected entries unless a host asks for more.
+		private bool copyHeaderRow = false;
+
+		/// <summary>
+		/// When true, copied rows are preceded by one row holding the column names. The value
+		/// belongs to this control and is not stored in the project settings.
+		/// </summary>
+		public bool CopyHeaderRow
+		{
+			get
+			{
+				return copyHeaderRow;
+			}
+			set
+			{
+				if (copyHeaderRow == value)
+					return;
+				copyHeaderRow = value;
+				SetChanged("CopyHeaderRow");
+			}
+		}
+
 		/// <summary>
 		/// Items that are not LogDataSet are skipped, and with no such selection the clipboard is
-		/// left untouched.
+		/// left untouched, even when CopyHeaderRow is set.
 		/// </summary>
 		void CopySelectedRowsToClipboard(object sender, EventArgs e)
 		{
@@ -103,6 +126,12 @@
 			Dictionary<string, StringBuilder> builders = new Dictionary<string, StringBuilder>(formatList.Count);
 			foreach (string format in formatList)
 				builders[format] = new StringBuilder();
+			// The header row goes into the builders first, so every clipboard write below starts
+			// with it. Nothing reaches the clipboard until a LogDataSet has been found. The range
+			// matches the one used for data rows, and true marks this as a header row.
+			if (CopyHeaderRow)
+				AppendClipboardRow(new DataGridRowClipboardEventArgs(null, 0, 3, true), builders);
+
 			for (int index = 0; index < this.SelectedItems.Count; ++index)
 			{
 				var logDataSet = this.SelectedItems[index] as LogDataSet;
@@ -112,9 +141,7 @@
 				// Display indices 0 through 3 are requested, and false marks this as a data row
 				// rather than a header row.
 				DataGridRowClipboardEventArgs args = new DataGridRowClipboardEventArgs(logDataSet, 0, 3, false);
-				OnCopyingRowClipboardContent(args);
-				foreach (string format in formatList)
-					builders[format].Append(args.FormatClipboardCellValues(format));
+				AppendClipboardRow(args, builders);
 				// The clipboard is rewritten after every row with everything gathered so far, so
 				// once the loop ends it holds all copied rows. Clipboard exceptions are caught and
 				// ignored.
@@ -131,9 +158,22 @@
 		}
 
 		/// <summary>
+		/// Fills the cells of one header or data row and appends its text to the builder of each
+		/// clipboard format.
+		/// </summary>
+		void AppendClipboardRow(DataGridRowClipboardEventArgs args, Dictionary<string, StringBuilder> builders)
+		{
+			OnCopyingRowClipboardContent(args);
+			foreach (KeyValuePair<string, StringBuilder> builder in builders)
+				builder.Value.Append(args.FormatClipboardCellValues(builder.Key));
+		}
+
+		/// <summary>
 		/// Fills a row's clipboard cells by display index, starting one past
 		/// StartColumnDisplayIndex. With the 0..3 range used above, index 0 is never added; 1 gives
-		/// Source, 2 gives Description, and 3 gives TimeStamp.
+		/// Source, 2 gives Description, and 3 gives TimeStamp. A header row gets these names
+		/// themselves. They are set next to the values, not read from the column, so that name and
+		/// value always match.
 		/// </summary>
 		protected void OnCopyingRowClipboardContent(DataGridRowClipboardEventArgs args)
 		{
@@ -144,16 +184,25 @@
 				switch (i)
 				{
 					case 1:
-						payload = args.Item is LogDataSet ? ((LogDataSet)args.Item).Source : "";
+						if (args.IsColumnHeadersRow)
+							payload = "Source";
+						else
+							payload = args.Item is LogDataSet ? ((LogDataSet)args.Item).Source : "";
 						break;
 
 					case 2:
-						payload = args.Item is LogDataSet ? ((LogDataSet)args.Item).Description : "";
+						if (args.IsColumnHeadersRow)
+							payload = "Description";
+						else
+							payload = args.Item is LogDataSet ? ((LogDataSet)args.Item).Description : "";
 						break;
-                    // Any other index, which is 3 in the range used above, takes TimeStamp. A
-                    // non-LogDataSet item gets an empty string in every column.
+                    // Any other index, which is 3 in the range used above, takes TimeStamp. In a
+                    // data row, a non-LogDataSet item gets an empty string in every column.
                     default:
-                        payload = args.Item is LogDataSet ? ((LogDataSet)args.Item).TimeStamp : "";
+                        if (args.IsColumnHeadersRow)
+                            payload = "TimeStamp";
+                        else
+                            payload = args.Item is LogDataSet ? ((LogDataSet)args.Item).TimeStamp : "";
                         break;
 				}
 				args.ClipboardRowContent.Add(new DataGridClipboardCellContent(args.Item, column, payload));
